A handle can be given IPv6 endpoints, but the text it renders for them is useless: the address and the port run together with colons, and assigning that text back fails. A link-local address also loses its scope when set through LocalPoint or RemotePoint.

IPv6 endpoints should survive the text form, written as [address]:port inside local(...) and remote(...), scope included. parseAddress should accept the same bracketed form instead of returning null. IPv4 text, host names, bare ports and the way malformed input fails must stay exactly as they are. The built-in test should cover IPv6.

The class exists to turn a pair of endpoints into text and back, so the property that matters most is that its own output is valid input. For IPv4 that holds. For IPv6 it does not, even though nothing stops a caller from putting an IPv6 address into LocalAddress or RemoteAddress, or from assigning such an endpoint to LocalPoint.

The first half of the problem is in render. It appends the header, the address as IPAddress prints it, a colon, the port and a closing parenthesis. With the IPv6 loopback and port 10000 that yields local(::1:10000). The last colon is meant as the separator, but nothing in the text says so, and with port 8080 the same rendering gives ::1:8080, which is itself a well-formed IPv6 address. The information about where the address ends is gone at the moment of writing.

The second half is in parseAddress, which splits its argument on every colon. The text ::1:10000 falls into four pieces: two empty ones, 1 and 10000. The documented format is one address or host, one colon and one port, IPv4 only, so four pieces probably match none of the branches and the method ends with the null it promises for failure. The Handle setter then throws on that null. Reading a handle and assigning the same string back is therefore an error for IPv6.

There is a quieter third defect in the LocalPoint and RemotePoint setters. They copy an address with new IPAddress(value.Address.GetAddressBytes()), and the bytes of an IPv6 address do not contain its scope number. An endpoint on fe80::1%3 comes out as fe80::1 with scope 0. For a link-local address the scope says which interface is meant, so the copy no longer names the same place. Since parse assigns through these setters, fixing only the text would still lose the scope on the way in.

For the text I choose square brackets, [address]:port. That is the usual notation for an IPv6 address with a port, and IPEndPoint prints it that way too. The alternative that the existing code suggests is to keep the rendered text and split at the last colon. I reject it because it has to guess: ::1:8080 could be the loopback with a port or a complete address with the port forgotten, and a guess like that turns a configuration mistake into a wrong endpoint. So an IPv6 address without brackets keeps failing.

On the reading side I try the bracketed form before the split, in a small method of its own, parseBracketed. It returns an endpoint only when the text starts with an opening bracket, has a closing one, has a colon directly after it, carries a port that fits a ushort, and holds an IPv6 literal inside. In every other case it returns null, and parseAddress goes on with the split as it does today. That fall-through is deliberate: I do not want malformed text that throws today to start returning null, or the reverse.

Take [fe80::1%3]:10500 as an example. Today the split cuts it at each of its three colons and the result is of no use. With the new method the closing bracket is found at index 10, the colon stands at index 11, the port parses as 10500, and the nine characters between the brackets go to IPAddress.TryParse, which understands the % suffix and gives scope 3. The method returns that endpoint, and the setter now hands the scope on to the copy.

Take [::1]:70000 as the failing counterpart. The port does not fit a ushort, so parseBracketed returns null, and the same split as before sees the same four pieces as before. A missing port, as in [::1] alone, goes the same way, because there is no colon after the bracket.

The check on the address family inside parseBracketed looks redundant but is not. IPAddress.TryParse accepts a plain number as an IPv4 address, so [1]:80 would otherwise become 0.0.0.1 with port 80. Brackets should mean IPv6 and nothing else, so anything that parses to another family is left to the old path.

In render the local and remote halves are the same five appends with different values. Putting the bracket decision into both would duplicate it, so I move the half into renderPoint and call it twice. The bracket goes in only when the family is InterNetworkV6. For IPv4 the sequence of appends is unchanged, so 127.0.0.1 with port 10000 still gives local(127.0.0.1:10000), and the two halves still follow each other without a space. That matters because handle texts may well be kept in settings. An IPv4-mapped address counts as IPv6 by family, so it also gets brackets and reads back as what it is.

For the setters I add copyAddress, which uses the IPAddress constructor with a scope argument for IPv6 and the plain byte constructor otherwise. The split between families is necessary, since ScopeId is not valid on an IPv4 address and throws there. The setters still create a new instance rather than keep the given one, and the comment above them is extended to mention the scope.

Some limits stay on purpose. A host name still resolves to an IPv4 address only; choosing between families for a name is a policy question and not part of the text form. A handle may also mix an IPv4 local side with an IPv6 remote side. The constructor and properties permit that already, and I see no reason for the text to be stricter than the object, so I let it round-trip.

Callers do notice one thing: IPv6 endpoints can now reach them. The UDP constructor takes RemotePoint and LocalPoint from a handle, UdpPort builds a handle from its port id text, and TCPServerPort passes its option string to parseAddress. Their sockets are probably opened for IPv4, in which case an IPv6 endpoint fails there instead of failing as unparsable text. That still has to be checked, but no text that works today changes its meaning for them.

The test method should pin down the round trip by comparison and not merely by completing, since a lost scope raises no exception by itself. I add a helper that builds a handle from two addresses, assigns its text to a fresh handle and compares both endpoints; IPAddress equality includes the scope, so the setter defect would show. The cases are loopback with a global address, two link-local addresses with scope 3, and a mixed pair. They run before the sample string, because that one contains a host name and throws wherever the name does not resolve.

@@ -1,11 +1,14 @@
 /*
- * Converts between a pair of IPv4 endpoints and the text form local(address:port)
- * remote(address:port). Reading Handle renders the text; assigning it parses the text and throws
- * if either part fails. A new handle defaults both sides to loopback with port 0.
+ * Converts between a pair of endpoints and the text form local(address:port)
+ * remote(address:port). An IPv6 address stands in square brackets, as in local([::1]:10000), so
+ * that its own colons are not taken for the port separator. Reading Handle renders the text;
+ * assigning it parses the text and throws if either part fails. A new handle defaults both sides
+ * to IPv4 loopback with port 0.
  */
 using System;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 
 namespace Tormeno.Net.Ports
@@ -16,15 +19,26 @@
         private const string LocalHeader="local(";
         private const string RemoteHeader="remote(";
         /// <summary>
-        /// Renders and reparses one handle, then parses a sample string. It returns true whenever
-        /// it completes; any failure surfaces as an exception.
+        /// Renders and reparses one handle, does the same with IPv6 endpoints and compares the
+        /// result, then parses a sample string. It returns true whenever it completes; any failure
+        /// surfaces as an exception.
         /// </summary>
         public static bool test() {
             var t1=new UdpPortHandle() { LocalPort=10500, RemotePort=10501, LocalAddress=IPAddress.Parse("192.168.1.1") };
             t1.Handle=t1.Handle;
+            testRoundTrip(IPAddress.IPv6Loopback, IPAddress.Parse("2001:db8::1"));
+            testRoundTrip(IPAddress.Parse("fe80::1%3"), IPAddress.Parse("fe80::2%3"));
+            testRoundTrip(IPAddress.Loopback, IPAddress.IPv6Loopback);
             string str="local(127.0.0.1:10000) remote(COMPUTER-04:10001)";
             t1.Handle=str;
             return true;
+        }
+        static void testRoundTrip(IPAddress local, IPAddress remote) {
+            var source=new UdpPortHandle(new IPEndPoint(local, 10500), new IPEndPoint(remote, 10501));
+            var copy=new UdpPortHandle() { Handle=source.Handle };
+            // IPAddress equality includes the scope of an IPv6 address.
+            if(!copy.LocalPoint.Equals(source.LocalPoint)||!copy.RemotePoint.Equals(source.RemotePoint))
+                throw new Exception("UdpPortHandle: Handle changed by reparsing:"+source.Handle);
         }
         public UdpPortHandle() {
             LocalAddress=new IPAddress(new byte[] { 127, 0, 0, 1 });
@@ -53,19 +67,32 @@
         public int LocalPort { get; set; }
 
         /// <summary>
-        /// The setters copy the address bytes into a new IPAddress instead of keeping the given
-        /// instance.
+        /// The setters copy the address bytes, and the scope of an IPv6 address, into a new
+        /// IPAddress instead of keeping the given instance.
         /// </summary>
-        public IPEndPoint LocalPoint { get { return new IPEndPoint(LocalAddress, LocalPort); } set { LocalAddress=new IPAddress(value.Address.GetAddressBytes()); LocalPort=value.Port; } }
-        public IPEndPoint RemotePoint { get { return new IPEndPoint(RemoteAddress, RemotePort); } set { RemoteAddress=new IPAddress(value.Address.GetAddressBytes()); RemotePort=value.Port; } }
+        public IPEndPoint LocalPoint { get { return new IPEndPoint(LocalAddress, LocalPort); } set { LocalAddress=copyAddress(value.Address); LocalPort=value.Port; } }
+        public IPEndPoint RemotePoint { get { return new IPEndPoint(RemoteAddress, RemotePort); } set { RemoteAddress=copyAddress(value.Address); RemotePort=value.Port; } }
+
+        static IPAddress copyAddress(IPAddress address) {
+            // The scope is not part of the address bytes, and reading it throws for IPv4.
+            if(address.AddressFamily==AddressFamily.InterNetworkV6)
+                return new IPAddress(address.GetAddressBytes(), address.ScopeId);
+            return new IPAddress(address.GetAddressBytes());
+        }
+
         /// <summary>
-        /// Format 0.0.0.0:port or host:address, IPv4 only
+        /// Format 0.0.0.0:port, host:port, port alone or [IPv6 address]:port
+        /// A host name resolves to IPv4 only; an IPv6 address needs its brackets
         /// In case of failure return null
         /// </summary>
         /// <exception cref="System.Exception">If IP or host resolve faulted</exception>
         /// <returns></returns>
         public static IPEndPoint parseAddress(String addr) {
-            IPEndPoint point=null;
+            // The bracketed form goes first because the split below cuts at every colon. Text that
+            // is not a complete [address]:port goes on to the other forms.
+            IPEndPoint point=parseBracketed(addr);
+            if(point!=null) return point;
+
             var ar=addr.Split(':');
             if(ar.Length==1) {
                 ushort port;
@@ -103,6 +130,29 @@
             return point;
         }
 
+        /// <summary>
+        /// Reads [address]:port, where address is an IPv6 literal with an optional %scope.
+        /// Returns null for anything else.
+        /// </summary>
+        static IPEndPoint parseBracketed(String addr) {
+            if(addr.Length==0||addr[0]!='[') return null;
+            int close=addr.IndexOf(']'); if(close<0) return null;
+
+            // the port separator must follow the bracket directly
+            int colon=close+1;
+            if(colon>=addr.Length||addr[colon]!=':') return null;
+
+            ushort port;
+            if(!ushort.TryParse(addr.Substring(colon+1), out port)) return null;
+
+            IPAddress ip;
+            if(!IPAddress.TryParse(addr.Substring(1, close-1), out ip)) return null;
+            // A plain number parses as an IPv4 address, but brackets stand for IPv6 only.
+            if(ip.AddressFamily!=AddressFamily.InterNetworkV6) return null;
+
+            return new IPEndPoint(ip, port);
+        }
+
         void parse(string h) {
             // The local endpoint is assigned before the remote one is parsed, so a bad remote part
             // throws after LocalPoint has already changed.
@@ -126,19 +176,20 @@
 
         string render() {
             StringBuilder b=new StringBuilder(256);
-            b.Append(LocalHeader);
-            b.Append(LocalAddress.ToString());
+            renderPoint(b, LocalHeader, LocalAddress, LocalPort);
+            renderPoint(b, RemoteHeader, RemoteAddress, RemotePort);
+            return b.ToString();
+        }
+        static void renderPoint(StringBuilder b, string header, IPAddress address, int port) {
+            bool brackets=address.AddressFamily==AddressFamily.InterNetworkV6;
+
+            b.Append(header);
+            if(brackets) b.Append('[');
+            b.Append(address.ToString());
+            if(brackets) b.Append(']');
             b.Append(':');
-            b.Append(LocalPort);
+            b.Append(port);
             b.Append(')');
-
-            b.Append(RemoteHeader);
-            b.Append(RemoteAddress.ToString());
-            b.Append(':');
-            b.Append(RemotePort);
-            b.Append(')');
-
-            return b.ToString();
         }
 
         public override string ToString() {
